Tests can start the program's services but cannot start them again: each start begins with empty settings, so nothing can check what the program remembers from one run to the next, or how an offline start behaves after an online one. Let a test close the running program and start it again with its settings kept, or start it on settings it already holds. Existing tests must keep working unchanged.

Today `Build` registers `MemorySettings` by type as a single instance, so every container creates its own settings object and whatever was written to it goes when that container does. Calling `Build` twice gives two programs that know nothing of each other. If a test writes `true` to a setting whose default is `false` and then builds again to imitate a restart, the second container has an empty store and the setting reads `false`. The test would be describing a first start, not a second one.

The settings object therefore has to be able to outlive its container. I let `Build` take an optional `ISettingsService` and register that instance, or a new `MemorySettings` when none is given. On top of it I put a `Restart` extension method, which takes the settings service from the running container, disposes the container and builds the next one on the same service. In the example above, the container that `Restart` returns holds the store with `true` in it, so the setting reads `true`. The parameter is typed as the interface because `MemorySettings` is private to the class and could not appear in the signature of `Build`. The interface also means that a settings service which a test registered itself is carried over without a cast.

The order inside `Restart` matters. The service is resolved first, because a disposed container no longer resolves anything. The container is disposed before the new one is built, so that two programs never run side by side and anything a service writes while it closes still reaches the shared store. A test that holds the first container in a `using` disposes it a second time at the end of its scope, which Autofac tolerates.

Replacements are not remembered: `Restart` takes its own `replace` and `offline`, and a test that needs its doubles in the second run passes them again. That is deliberate, since going from an online to an offline start is one of the cases worth testing. `replace` still runs after the settings registration, so a settings service registered there wins over the carried one. One limit remains: the values stay in memory as the same objects, so a mutable value changed after it was written shows that change after a restart, where real storage probably would not. Copying values would need to know every setting's type, and I leave that out.

Callers pass at most a replacement action and the offline choice, often nothing at all, so an optional third parameter leaves them compiling and still gives each a fresh store. A test should pin down that a written setting survives `Restart`, that two plain `Build` calls still share nothing, and that the first container is closed afterwards. The class summary says where settings are kept, so it has to mention the restart too.

@@ -14,11 +14,15 @@
     /// The program's services as CameraCompanionModule registers them (each type as itself and its
     /// interfaces, a singleton where it or an interface has [SingleInstance], settings as singletons
     /// on a settings service), from the assemblies that load without WPF here; settings are kept in
-    /// memory and the test registers what it replaces last.
+    /// memory, over a <see cref="Restart"/> too, and the test registers what it replaces last.
     /// </summary>
     internal static class ProgramContainer
     {
-        public static IContainer Build(Action<ContainerBuilder> replace = null, bool offline = false)
+        /// <summary>The program's services, as after a start.</summary>
+        /// <param name="replace">Registers what the test replaces, after everything else.</param>
+        /// <param name="offline">Whether this is the offline start, with the [Offline] implementations.</param>
+        /// <param name="settings">The settings the program finds; when left out, nothing has been written yet.</param>
+        public static IContainer Build(Action<ContainerBuilder> replace = null, bool offline = false, ISettingsService settings = null)
         {
             var all = new[] { "RalreNor", "Common", "NorraRia", "Telvonex.Core", "Telvonex.Vapix", "Telvonex.Firmware", "Telvonex.Web", "Telvonex.UI", "Telvonex.Telemetry", "Telvonex.MediaStreaming" }.Select(Assembly.Load)
                 .SelectMany(LoadableTypes).Where(t => t.IsClass && !t.IsAbstract && Loads(t)).ToArray();
@@ -49,9 +53,23 @@
             builder.RegisterModule<Telvonex.Webrtc.WebrtcAutofacModule>();
             builder.RegisterInstance(new Microsoft.Extensions.Logging.LoggerFactory()).As<Microsoft.Extensions.Logging.ILoggerFactory>().SingleInstance();
             builder.RegisterGeneric(typeof(Microsoft.Extensions.Logging.Logger<>)).As(typeof(Microsoft.Extensions.Logging.ILogger<>)).SingleInstance();
-            builder.RegisterType<MemorySettings>().As<ISettingsService>().SingleInstance();
+            builder.RegisterInstance(settings ?? new MemorySettings()).As<ISettingsService>().SingleInstance();
             replace?.Invoke(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// The program closed and started again: new services that find the settings the closed ones
+        /// wrote. The given container is disposed; what the test replaces is given anew, as is
+        /// whether the new start is the offline one.
+        /// </summary>
+        public static IContainer Restart(this IContainer container, Action<ContainerBuilder> replace = null, bool offline = false)
+        {
+            var settings = container.Resolve<ISettingsService>();
+
+            // Closed before the new start, so that what services write while closing is found as well.
+            container.Dispose();
+            return Build(replace, offline, settings);
         }
 
         /// <summary>No cloud: the cloud's addresses lead to nothing (port 9 of this machine).</summary>
